A unit cannot be raised to a power. Squared, cubed and inverse units such as km², ft³ or s⁻¹ can only be built by chaining multiplications and divisions. That produces symbols like "km·km" or "1/s" and leaves callers writing their own loops. I want a way to raise a linear unit to a whole power. It should give a readable symbol with a superscript exponent and the right scale and dimension. The result must compare equal to the chained product. Offset units must be refused, as prefixes and products already are.

A divisor that carries a negative power should also be bracketed when dividing, so m over s⁻¹ reads unambiguously.

Unit can already build new units in three ways. WithPrefix scales a unit by an SI prefix, Multiply joins two units with a middle dot, and Divide joins them with a slash and wraps a compound denominator in parentheses. All three refuse a unit with an offset. None of them raises a unit to a power. To get a cubic foot today, a caller writes ft * ft * ft and gets the symbol "ft·ft·ft", which nobody writes by hand. An inverse second needs a dimensionless "1" unit to divide by. Elsewhere in the program, named units are built from dimensions and scales, for example a weber from Tesla.Dimension times an area dimension. Helpers like that would probably benefit from a direct way to say "this unit, squared".

I am adding a static Pow(Unit, int). It takes a non-zero whole exponent between -9 and 9, refuses an offset unit, and returns the unit with a superscript exponent on its symbol. Exponent 1 returns the unit as it is, so there is no "m¹". The refusal follows the WithPrefix pattern, with its own message, "A unit with an offset cannot be raised to a power." Squaring a reading of 20 on a scale with an offset has no meaning. Reusing CombineRefused would read oddly for a single unit.

The most important choice is how to compute the scale. The obvious route is Math.Pow(Scale, exponent), but Equals compares Scale with exact double equality. Math.Pow is not promised to return the same bits as repeated multiplication. For a foot with Scale 0.3048, Math.Pow(0.3048, 3) may differ in the last bit from (0.3048 * 0.3048) * 0.3048, which is what ft * ft * ft computes through Multiply. If it differs, Pow(ft, 3) == ft * ft * ft is false, and that surprise is worse than any rounding. So a private helper, RaisePositive, multiplies Dimension and Scale by themselves in the same left-to-right order that chained Multiply calls use. It starts from the unit's own values and multiplies in one more copy per step. For exponent 3 that gives (s * s) * s, bit for bit what the chain gives. The powers also go through SiUnit multiplication, the same operator Multiply uses, so the resulting Dimension should compare equal as well.

A negative exponent takes the reciprocal of the matching positive power. Both the scale and the dimension are inverted, the dimension by dividing a dimensionless SiUnit with value 1 by the raised dimension. That matches dividing a scale-1 dimensionless unit by Pow(u, n) through Divide, whose scale is 1 / right.Scale. Inverting once at the end also means Pow(u, -n) is exactly the reciprocal of Pow(u, n), not a product of n rounded reciprocals. The dimension division has the same property the Divide comment points out: both operands carry Value 1, so no zero divisor can appear.

The loop is the reason for the exponent limit. With repeated multiplication, an exponent near int.MaxValue on a unit of Scale 1 would spin for billions of iterations without overflowing. I cap the magnitude at 9, held in a constant ExponentLimit. No physical unit needs more, and every exponent then needs exactly one superscript digit. That keeps symbol building to a lookup in a ten-character string of superscript digits, with no number formatting and no culture concerns. Exponent 0 is refused too. It would need a symbol for "dimensionless one" that the file has no convention for. Both cases throw ArgumentOutOfRangeException naming exponent, like the constructor's argument checks.

The raised scale can still leave double's range even within ±9. A scale of 1e300 squared is infinity, and 1e-300 squared underflows to 0. Passing that to the constructor would throw an ArgumentOutOfRangeException naming "scale", a parameter the caller of Pow never supplied. So Pow checks the final scale first and throws SiUnitException with "The scale of this power does not fit in a double." One check after the optional reciprocal covers all four routes. An infinite positive power becomes 0 after inversion, a zero one becomes infinity, and either way the condition !double.IsFinite(scale) || scale == 0 catches it.

For the symbol, a plain symbol just gets the digit: "m" squared is "m²", "km" squared is "km²". That matches the SI reading that a prefix binds to its unit before the exponent. A compound symbol must be bracketed, otherwise "m/s" squared would read as metres per second squared. So any symbol containing '/', '·' or a superscript character is wrapped first, giving "(m/s)²" and "(m²)³". The last case is ugly but honest. Rewriting "m²" cubed as "m⁶" would mean parsing symbols, which this file never does. A negative exponent adds '⁻' before the digit, so a second to the -1 is "s⁻¹". The constructor's 48-character limit still applies. A long compound symbol raised to a power can throw ArgumentException, just as a long Multiply result already can.

Negative powers create a new ambiguity in Divide. Today the denominator is wrapped only when it contains '/' or '·'. So metre divided by Pow(second, -1) would get the symbol "m/s⁻¹", which a reader can take as either m·s or m/s. I extend the wrap condition with a third Contains check for '⁻', producing "m/(s⁻¹)". A positive power such as "s²" still stays bare, so acceleration remains "m/s²", and the left symbol is still never wrapped. No symbol built by WithPrefix, Multiply or Divide can contain '⁻' until Pow exists, so a current Divide result changes its symbol only when a divisor was given a symbol containing '⁻' by hand. I also extend the comment above the condition to describe the new case.

Some examples with values. Pow(metre, 2) with metre at Scale 1 gives "m²" with Scale 1 and metre powers doubled. Pow(kilometre, 2) gives "km²" with Scale 1000 * 1000 = 1e6. Pow(metre-per-second, 2) gives "(m/s)²". Pow(second, -1) gives "s⁻¹" with Scale 1 / 1 = 1. Pow(second, 0), Pow(second, 10) and Pow(celsius-like unit with Offset 273.15, 2) all throw, the first two with ArgumentOutOfRangeException and the last with SiUnitException. None of these calls is possible under the present lines; today the nearest spelling of km² is kilometre * kilometre, with symbol "km·km".

I considered an instance method or operator alongside the static one. C# has no power operator, and overloading ^ for (Unit, int) would read as XOR to anyone skimming. An instance Pow(int) next to a static Pow(Unit, int) would just be two spellings of one thing. The static form sits naturally beside Multiply and Divide, which are static too.

The new constants go next to the existing messages. These are PowerRefused, PowerOverflow, ExponentLimit, the superscript digit string, a char array of marks that make a symbol compound, and the dimensionless SiUnit used for inversion. That SiUnit is a static readonly field built with Value 1 and all powers 0. It should equal what the constructor would store for a dimensionless unit, but that is worth pinning in a test. The file header lists the builders that refuse offsets, and I add Pow to that sentence so the comment stays true.

Tests should pin several things. Pow(u, 2) equals u * u, and Pow(u, 3) equals u * u * u, for a unit with an inexact scale like 0.3048, where exact equality is the point. Pow(u, -1) has Scale 1 / u.Scale and inverted powers. The symbols come out as "m²", "(m/s)²" and "s⁻¹". Exponents 0, 10 and -10 throw ArgumentOutOfRangeException. An offset unit throws SiUnitException, and so does a scale of 1e300 squared. Dividing by a negative-power unit brackets the denominator while "m/s²" stays bare. Pow(u, 1) returns a unit equal to u with the same symbol.

@@ -2,7 +2,7 @@
  * Describes a measuring unit as a symbol plus an affine map onto an SiUnit: coherent value =
  * reading × Scale + Offset, with the powers taken from Dimension. ToCoherent and FromCoherent use
  * the full map, while the Difference pair drops Offset so that intervals convert by scale alone.
- * WithPrefix, Multiply and Divide build new units and refuse any unit with an offset.
+ * WithPrefix, Multiply, Divide and Pow build new units and refuse any unit with an offset.
  */
 namespace Velreza.Units;
 
@@ -13,6 +13,14 @@
     private const string CombineRefused
         = "A unit with an offset cannot be combined.";
     private const int SymbolLimit = 48;
+    private const string PowerRefused
+        = "A unit with an offset cannot be raised to a power.";
+    private const string PowerOverflow
+        = "The scale of this power does not fit in a double.";
+    private const int ExponentLimit = 9;
+    private const string Superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+    private static readonly char[] CompoundMarks = "/·⁻⁰¹²³⁴⁵⁶⁷⁸⁹".ToCharArray();
+    private static readonly SiUnit Dimensionless = new SiUnit(1, 0, 0, 0, 0, 0, 0, 0);
 
     /// <summary>
     /// Only the powers of dimension are kept; its Value is replaced by 1, so all scaling lives in
@@ -128,9 +136,11 @@
         RequireLinear(left);
         RequireLinear(right);
         // A compound right symbol is wrapped so that it reads as one divisor, e.g. J over kg·K
-        // gives J/(kg·K); the left symbol is never wrapped.
+        // gives J/(kg·K), and so is one with a negative power, e.g. m over s⁻¹ gives m/(s⁻¹);
+        // a positive power such as s² stays bare, and the left symbol is never wrapped.
         var denominator = right.Symbol.Contains('/', StringComparison.Ordinal)
             || right.Symbol.Contains('·', StringComparison.Ordinal)
+            || right.Symbol.Contains('⁻', StringComparison.Ordinal)
             ? "(" + right.Symbol + ")"
             : right.Symbol;
         // Both Dimension values are 1, so this SiUnit division never meets a zero divisor.
@@ -144,6 +154,34 @@
     public static Unit operator *(Unit left, Unit right) => Multiply(left, right);
 
     public static Unit operator /(Unit left, Unit right) => Divide(left, right);
+
+    /// <summary>
+    /// Raises a linear unit to a whole power from -9 to 9, excluding 0. The symbol gains a
+    /// superscript exponent and is wrapped when compound, so m/s squared reads (m/s)², and
+    /// Pow(u, 3) is equal to u * u * u. A negative exponent takes the reciprocal of the matching
+    /// positive power, so s to the -1 gives s⁻¹. An exponent of 1 returns the unit unchanged.
+    /// </summary>
+    public static Unit Pow(Unit unit, int exponent)
+    {
+        if (exponent == 0 || Math.Abs(exponent) > ExponentLimit)
+            throw new ArgumentOutOfRangeException(nameof(exponent),
+                "Exponent must be a non-zero whole number from -9 to 9.");
+        if (unit.HasOffset)
+            throw new SiUnitException(PowerRefused);
+        if (exponent == 1)
+            return unit;
+        var (dimension, scale) = unit.RaisePositive(Math.Abs(exponent));
+        if (exponent < 0)
+        {
+            // Both Value parts are 1, so this SiUnit division never meets a zero divisor.
+            dimension = Dimensionless / dimension;
+            scale = 1 / scale;
+        }
+        // An overflow or underflow ends here as infinity or 0 whether or not it was inverted.
+        if (!double.IsFinite(scale) || scale == 0)
+            throw new SiUnitException(PowerOverflow);
+        return new Unit(PoweredSymbol(unit.Symbol, exponent), dimension, scale, 0);
+    }
 
     /// <summary>
     /// Symbol is not compared, so the same scale, offset and powers under different symbols are
@@ -189,6 +227,22 @@
             Dimension.Candela);
     }
 
+    /// <summary>
+    /// Multiplies Dimension and Scale by themselves in the same left-to-right order that chained
+    /// Multiply calls use, so the result is exactly equal to the chain and not merely close to it.
+    /// </summary>
+    private (SiUnit Dimension, double Scale) RaisePositive(int exponent)
+    {
+        var dimension = Dimension;
+        var scale = Scale;
+        for (var i = 1; i < exponent; i++)
+        {
+            dimension *= Dimension;
+            scale *= Scale;
+        }
+        return (dimension, scale);
+    }
+
     private void RequireDimension(SiUnit quantity)
     {
         if (!quantity.DimensionsMatch(Dimension))
@@ -207,4 +261,15 @@
         if (unit.HasOffset)
             throw new SiUnitException(CombineRefused);
     }
+
+    /// <summary>
+    /// Appends a one-digit superscript exponent, with a superscript minus when negative. A symbol
+    /// that is compound or already carries a power is wrapped first, e.g. m² cubed gives (m²)³.
+    /// </summary>
+    private static string PoweredSymbol(string symbol, int exponent)
+    {
+        var wrapped = symbol.IndexOfAny(CompoundMarks) >= 0 ? "(" + symbol + ")" : symbol;
+        var digit = Superscripts[Math.Abs(exponent)];
+        return exponent < 0 ? wrapped + "⁻" + digit : wrapped + digit;
+    }
 }
